MapData keeps a bare count of finished chips that belongs to no particular AttachSprite call. A chip or background that finishes after DetachSprite or Destroy, or after a newer AttachSprite, can still attach chips, throw, or tell the map it is ready for a layout it no longer shows. A chip that reports twice hides one still loading.

Make readiness depend only on the latest attach, with each chip counting once. After DetachSprite or Destroy, IsReady should be false and late arrivals should neither attach chips nor signal readiness. A failed background, and when a full map signals ready, stay as they are.

The loading state in this class is an integer, loadedCount_, and a flag, isPreview_. AttachSprite sets the count to zero, OnMapChipLoaded raises it on every call, and IsReady compares it with mapChips_.Count. Nothing in that scheme says which AttachSprite call a report belongs to, or which chip has already been counted. It holds only if every load finishes before anyone detaches, destroys or attaches again, and asynchronous loading does not promise that.

Destroy is the clearest case. It sets mapChips_ to null and the count to zero but leaves isPreview_ alone. Take a preview with three chips, one of which has reported when Destroy runs. If a second chip then reports, loadedCount_ goes from 0 to 1, isPreview_ is still true, and IsReady reads Count on a null list, so the callback throws a NullReferenceException. Whether a detached chip still reports depends on MapChip, which I have to check, but this class should not rest on the answer.

The background path goes wrong without any help from the chips. The callback passed to SpriteLoader.LoadSprite ends with map_.OnMapDataReady() whatever has happened since the request. MapPreview destroys its old MapData and builds a new one against the same map, so a background that arrives late from the old layout announces readiness to a map that is already working on the next one. After a plain DetachSprite it is worse: mapChips_ is still there, so the callback attaches every chip to a map that has just been cleared.

The count also fails inside a single attach when a chip reports more than once. With chips A, B and C, the sequence A, A, B brings loadedCount_ to 3, and IsReady is true while C is still loading. When C does report, the count becomes 4, the equality no longer holds, and IsReady stays false until the next AttachSprite. So the same data is ready too early and then never ready.

What I want is an object for one round of loading. I call it LoadPass, and AttachSprite opens one each time. It takes the chips that must report, keeps them in a HashSet, and remembers whether the round is a preview. The field pass_ points at the current round; detaching sets it to null and a new attach replaces it. Deciding whether something is late then comes down to comparing the captured pass with pass_.

I considered an integer generation number beside the existing count. It would recognise late arrivals, but it would leave the double-report problem in place, and the count, the flag and the number would be three fields that must always be reset together. A set of outstanding chips answers both questions, and with the preview flag living on the pass, a late report cannot be judged by the mode of a later attach.

The three-chip example shows the difference. The pass starts with A, B and C pending. The first A removes A, the second A removes nothing, B removes B, and IsComplete is still false because C remains. C empties the set, IsReady becomes true and stays true until the round ends. In preview mode OnMapDataReady fires on that report alone, since the condition also asks that the report took something out of the set. The destroyed preview is simpler still: pass_ is null, the captured pass differs from it, and the report returns before touching any state.

Binding a report to its round needs a delegate that captures the pass, so AttachMapChips builds one and hands it to every chip. OnMapChipLoaded is public and other code may call it or pass it along, so it keeps its name and signature and forwards to whichever pass is current. The real work moves into a private method that takes the pass explicitly.

There is a limit I should be honest about. MapChip keeps its callback in a single onLoaded_ field, so if a chip is attached again while an earlier load is in flight, the earlier load probably reports through the newer delegate. From here that is indistinguishable from a proper report, and the chip may be taken as finished slightly early. It can no longer be counted twice or stand in for another chip, though, which is the part this class is responsible for. Closing the rest belongs in MapChip.

A repeated report within the current round should still refresh the door and prerendered records. The second one may be the load that really belongs to the present sprite, and the door branch tells the map about its door each time today. So only the counting is made once-per-chip; the recording below it runs for every report from a live round. Reports from an ended round skip both, because door_ must not come back after Destroy has cleared it.

Order matters while tearing down. If a chip reports from inside its own DetachSprite, the round must already be over, so DetachSprite clears pass_ before it walks the list. Destroy has the same loop written out by hand, and I let it call DetachSprite instead, so there is one place where a round ends. The opposite case is a chip that reports before its AttachSprite returns: the pending set is filled when the pass is created, before any request goes out, so such a report is counted properly. The attach loop also checks the pass before each chip, in case a handler has torn the data down midway.

In the background callback I keep the scaling where it is, ahead of the check. The loaded object probably sits under the map's background whichever attach asked for it, and leaving it unscaled would be a visible change nobody wants. Only the chip attachment and the ready call depend on the round still being current. A failed background for a current round still signals ready without attaching chips, and IsReady then stays false because every chip is still pending, just as the count stays at zero today.

Callers will notice one thing directly: IsReady turns false on DetachSprite, where the old count stayed at its final value and IsReady stayed true. I think that is right, since nothing is attached any more, but any code in Map that reads IsReady after detaching has to be checked. After Destroy the property returns false where it used to throw. An empty chip list remains never ready, which the pass preserves by remembering whether it began with any chips. The set relies on MapChip having reference equality, which is probably so but also worth confirming.

Tests should drive the callbacks by hand. They should pin down that A, A, B leaves three chips unready and that C completes them with exactly one ready call in preview mode; that a report after Destroy neither throws nor signals; that a background arriving after DetachSprite attaches no chips and signals nothing; and that a second AttachSprite ignores the background of the first. One more should hold the unchanged side: a full map with a current background signals ready straight after requesting its chips, and still signals when that background fails.

@@ -2,8 +2,10 @@
  * Parses a comma-separated layout into per-cell stacks of 5-character tile codes, creates a chip
  * for each drawable code, and tracks their loading. Parse must run before AttachSprite.
  * AttachSprite either loads a background first (full Map) or starts the chips at once (preview).
- * Each chip reports back through OnMapChipLoaded, which counts completions and records the door
- * and prerendered chips. Destroy and DetachSprite tear the chips down.
+ * Every AttachSprite opens a LoadPass that holds the chips still to report. A report is taken only
+ * while the pass that requested it is the current one, and each chip counts once. The door and
+ * prerendered chips are recorded as they report. Destroy and DetachSprite end the pass and tear the
+ * chips down, so whatever finishes loading after that is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,39 @@
 public class MapData
 {
 	public delegate void DelegateOnLoaded(MapChip mapChip);
+
+	// One round of loading, opened by AttachSprite and ended by DetachSprite, Destroy or the next
+	// AttachSprite. It remembers which chips have yet to report rather than how many have, so a
+	// chip that reports twice cannot stand in for one that is still loading.
+	private class LoadPass
+	{
+		private readonly HashSet<MapChip> pending_;
+		private readonly bool hasChips_;
+
+		// A preview pass signals readiness when its last chip reports; any other pass leaves that
+		// to the background load callback.
+		public bool IsPreview { get; private set; }
+
+		// An empty pass never completes.
+		public bool IsComplete
+		{
+			get { return hasChips_ && pending_.Count == 0; }
+		}
+
+		public LoadPass(List<MapChip> mapChips, bool isPreview)
+		{
+			// The list is null once the data has been destroyed.
+			pending_ = (mapChips != null) ? new HashSet<MapChip>(mapChips) : new HashSet<MapChip>();
+			hasChips_ = pending_.Count > 0;
+			this.IsPreview = isPreview;
+		}
+
+		// Returns true only for the first report of a chip that belongs to this pass.
+		public bool Report(MapChip mapChip)
+		{
+			return pending_.Remove(mapChip);
+		}
+	}
 
 	private MapPreview map_;
 
@@ -98,17 +133,11 @@
 	{
 		NetLog.Log.d("MapData.Destroy() before : " + (UnityEngine.Profiler.usedHeapSize / (1024 * 1024)) + " / " + SystemInfo.systemMemorySize + " MB");
 
-		if (mapChips_ != null)
-		{
-			foreach (var mapChip in mapChips_)
-			{
-				mapChip.DetachSprite();
-			}
-		}
+		// Also ends the current pass, so loads still in flight are ignored when they finish.
+		DetachSprite();
 
 		mapChips_ = null;
 		door_ = null;
-		loadedCount_ = 0;
 
 		FloorData = null;
 		Height = Width = 0;
@@ -121,14 +150,24 @@
 
 	private MapChip door_;
 	private MapChipPrerendered prerendered_;
-	private int loadedCount_ = 0;
 	private string background_;
-	private bool isPreview_;
-
+	// The pass opened by the latest AttachSprite, or null while nothing is attached.
+	private LoadPass pass_;
+
+	// Reports a chip to whichever pass is current.
 	public void OnMapChipLoaded(MapChip mapChip)
 	{
-		// Failures count too, since MapChip.DidLoad reports both outcomes.
-		++loadedCount_;
+		OnPassChipLoaded(pass_, mapChip);
+	}
+
+	private void OnPassChipLoaded(LoadPass pass, MapChip mapChip)
+	{
+		// The pass that asked for this chip is over, or none was ever opened.
+		if (pass == null || pass != pass_) return;
+
+		// Failures count too, since MapChip.DidLoad reports both outcomes. A repeated report is
+		// not counted again, but it still refreshes the records below.
+		bool counted = pass.Report(mapChip);
 
 		if (mapChip.Type == MapChip.TypeDoor)
 		{
@@ -146,7 +185,7 @@
 
 		// Only preview mode finishes here; with a Map background, readiness is signalled from the
 		// background load callback instead.
-		if (isPreview_ && IsReady)
+		if (counted && pass.IsPreview && IsReady)
 		{
 			map_.OnMapDataReady();
 		}
@@ -154,12 +193,15 @@
 
 	public void AttachSprite(MapPreview map)
 	{
-		loadedCount_ = 0;
-
-		if (map_ is Map && (map_ as Map).background != null)
-		{
-			isPreview_ = false;
-
+		bool hasBackground = map_ is Map && (map_ as Map).background != null;
+
+		// Replacing the pass ends the previous one. It has to be in place before anything is
+		// requested, because a load may report before the request returns.
+		LoadPass pass = new LoadPass(mapChips_, !hasBackground);
+		pass_ = pass;
+
+		if (hasBackground)
+		{
 			SpriteLoader.LoadSprite((map_ as Map).background, URLs.GetBackgroundUrl(background_),
 				(bool success, UnityEngine.Object obj)=>
 				{
@@ -168,7 +210,15 @@
 						GameObject go = obj as GameObject;
 						Vector3 oringinalScale = go.transform.localScale;
 						go.transform.localScale = new Vector3(oringinalScale.x * 1280 / 1020, oringinalScale.y * 1280 / 1020, 1);
-						AttachMapChips(map);
+					}
+
+					// The map was detached, destroyed or attached again while the background was
+					// loading, so neither the chips nor the signal are wanted any more.
+					if (pass_ != pass) return;
+
+					if (success)
+					{
+						AttachMapChips(map, pass);
 					}
 					// Runs even when the background fails, in which case the chips are never
 					// attached; on success it runs right after the chip loads are requested, not
@@ -178,24 +228,31 @@
 		}
 		else
 		{
-			isPreview_ = true;
-
-			AttachMapChips(map);
-		}
-	}
-
-	private void AttachMapChips(MapPreview map)
+			AttachMapChips(map, pass);
+		}
+	}
+
+	private void AttachMapChips(MapPreview map, LoadPass pass)
 	{
 		if (mapChips_ == null) return;
 
+		// Ties every report to the pass that requested it.
+		DelegateOnLoaded onLoaded = (MapChip loaded) => OnPassChipLoaded(pass, loaded);
+
 		foreach (var mapChip in mapChips_)
 		{
-			mapChip.AttachSprite(map.Root, OnMapChipLoaded);
+			// A chip may report at once, and the map may end the pass in response.
+			if (pass_ != pass) return;
+
+			mapChip.AttachSprite(map.Root, onLoaded);
 		}
 	}
 
 	public void DetachSprite()
 	{
+		// Ended before the chips are touched, so nothing they report while detaching is taken.
+		pass_ = null;
+
 		if (mapChips_ == null) return;
 
 		foreach (var mapChip in mapChips_)
@@ -218,15 +275,9 @@
 	{
 		get
 		{
-			if (map_ is Map)
-			{
-				// True once every chip in the list has reported; an empty list is never ready.
-				return mapChips_.Count > 0 && mapChips_.Count == loadedCount_;
-			}
-			else
-			{
-				return mapChips_.Count > 0 && mapChips_.Count == loadedCount_;
-			}
+			// True once every chip of the current pass has reported. False before AttachSprite and
+			// again after DetachSprite or Destroy; an empty list is never ready.
+			return pass_ != null && pass_.IsComplete;
 		}
 	}
 }
